The five referent fields are listed twice in the company creation dialog: once when the rows are laid out and again when merge mode switches them off. A new referent field could easily be shown but left enabled during a merge. The list should live in one place.

Today BuildLayout adds the referent rows one by one: Civilité with comboBoxCivilite, Prénom with textBoxPrenom, Nom, E-mail and Téléphone. EnableReferent then names the same five controls again, in one chained assignment to Enabled. Nothing ties the two lists together. If someone adds a referent field to the layout and forgets the chained assignment, that field stays editable when "Fusionner avec la société" is checked. That goes against the rule that a merged company keeps the referent of the company it joins.

I want one ordered description of the referent rows that both methods read. Each row pairs its caption with its control, so a KeyValuePair<string, Control> array fits. System.Collections.Generic is already imported, and the captions keep their display order. The controls are instance fields, so a field initializer can't refer to them. A read-only property that builds the array on demand avoids that and costs nothing worth caching, because it is read once per layout and once per toggle. I am not using a Dictionary, because the rows must come out in insertion order. I am also not moving the captions onto the controls' Tag, because the captions belong to the layout and not to the controls.

BuildLayout loops over the rows and calls Add with the same caption and control as before. The order of Add calls, the captions and the fixed 250 width that Add gives to TextBox and ComboBox are unchanged, so the table looks the same. The company name and employee count labels above the rows are not referent fields and stay where they are. So do the radio buttons, the company list and the buttons below. EnableReferent computes MyCreation as before and sets it on each row's control.

Two examples show the behaviour is the same. When radioButtonFusionner becomes checked, MyCreation is false, and all five controls are disabled just as the chained assignment did. When radioButtonCreer is picked again, the merge button's CheckedChanged fires with Checked false, and all five come back enabled. A test could check the merge button and assert that every control named textBox*/comboBoxCivilite is disabled, while comboBoxSociete stays untouched.

@@ -57,17 +57,29 @@
             radioButtonFusionner.CheckedChanged += (sender, e) => EnableReferent();
         }
 
+        /// <summary>
+        /// The referent rows in display order, each caption with its control. BuildLayout lays
+        /// them out and EnableReferent switches them, so a new referent field goes only here.
+        /// </summary>
+        private KeyValuePair<string, Control>[] ReferentRows => new[]
+        {
+            new KeyValuePair<string, Control>("Civilité", comboBoxCivilite),
+            new KeyValuePair<string, Control>("Prénom", textBoxPrenom),
+            new KeyValuePair<string, Control>("Nom", textBoxNom),
+            new KeyValuePair<string, Control>("E-mail", textBoxEmail),
+            new KeyValuePair<string, Control>("Téléphone", textBoxTelephone)
+        };
+
         private TableLayoutPanel BuildLayout(InputCreateCompany aData)
         {
             // With two columns, each Add call fills one row with a caption and then its control.
             TableLayoutPanel MyTable = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             Add(MyTable, "Raison sociale", new Label { Text = aData.companyName, AutoSize = true });
             Add(MyTable, "Nombre de salariés", new Label { Text = aData.numberOfEmployee.ToString(), AutoSize = true });
-            Add(MyTable, "Civilité", comboBoxCivilite);
-            Add(MyTable, "Prénom", textBoxPrenom);
-            Add(MyTable, "Nom", textBoxNom);
-            Add(MyTable, "E-mail", textBoxEmail);
-            Add(MyTable, "Téléphone", textBoxTelephone);
+            foreach (KeyValuePair<string, Control> MyRow in ReferentRows)
+            {
+                Add(MyTable, MyRow.Key, MyRow.Value);
+            }
             Add(MyTable, "", radioButtonCreer);
             Add(MyTable, "", radioButtonFusionner);
             Add(MyTable, "Société existante", comboBoxSociete);
@@ -96,7 +108,10 @@
         private void EnableReferent()
         {
             bool MyCreation = !radioButtonFusionner.Checked;
-            comboBoxCivilite.Enabled = textBoxPrenom.Enabled = textBoxNom.Enabled = textBoxEmail.Enabled = textBoxTelephone.Enabled = MyCreation;
+            foreach (KeyValuePair<string, Control> MyRow in ReferentRows)
+            {
+                MyRow.Value.Enabled = MyCreation;
+            }
         }
 
         /// <summary>
